The gem tutorial's steps can jump backwards and some are never reached. Opening the tutorial building always drops the step back to "click a gem slot", even after the player has produced, and stones then stop being destructible again. Pressing the task button and opening the gem list never move the step, and quest completions behave differently from UI events. After a reload in the middle of inserting the gem, the task window no longer shows its arrow. The tutorial should pass through every step in order and only move forward, except when the player deliberately picks another product. Window-only steps should resume cleanly after loading.

The gem tutorial keeps its progress in the `task` property, typed by the ordered `Tasks` enum. Several places compare the step with `<`, `<=` and `>=`, and `canDestructStones` in particular returns true once `task >= Tasks.Q2T1`. So the step value does more than steer arrows. It decides whether gem stones can wear out, and `GemStone` reads it for exactly that. Any assignment that moves the step backwards has visible gameplay effects, not just a misplaced arrow.

`InsertGemBuildingShown` assigns `Tasks.Q1T1ClickGemSlot` with no condition at all. It does not look at `activityState` or at the current step. If the quest code calls it again after the gem is inserted or after production, and that is likely whenever the insert-gem building is shown, the tutorial falls back to the gem-slot step. Take an active tutorial at `Q2T1` with gems switched on. Today `InsertGemBuildingShown` makes the step `Q1T1ClickGemSlot`, and `canDestructStones` turns false because the tutorial is active and the step is below `Q2T1`. With a forward-only rule the step stays at `Q2T1` and `canDestructStones` stays true.

The enum also has steps that nothing seems to enter. `Q1T1ClickBuilding` and `Q1T1ClickGemInsert` exist, and `owner_GemsPanelSlotClicked` even tests for `Q1T1ClickGemInsert`. As far as I can tell, though, no handler ever assigns either of them. The press step stays `Q1T1Press` until the building window reports itself, and clicking a gem slot leaves the step where it was. The sequence the enum describes is not the sequence the code follows.

I want one way to move forward. A private `AdvanceTo(Tasks next, bool onlyWhileActive)` changes `task` only when `next` is later than the current step. With `onlyWhileActive` set, it also requires `activityState == ActivityStates.Active`. It returns whether the step changed. Events raised by windows call it with the active requirement, because a closed or finished tutorial has no business reacting to window traffic. Quest completions call it without that requirement. They record real progress, and `UpdateActivity` relies on `task < Tasks.Q2T1` to decide whether to strip the player's gems when gems are switched off. Before, `InsertGemComplete` and `ProductionComplete` set the step whatever the activity state. Keeping that, but never letting them go backwards, leaves that protection as it was.

I could sprinkle `if (task < X)` checks at every call site instead, as the code already does in places with explicit equality tests. That is what produced the current mix of `==` tests and bare assignments, though. One helper with a clear rule is easier to read and harder to get wrong when a step is added later. The one deliberate backwards move stays a direct assignment and keeps its current logic: choosing a different product from `Q1T2ClickProduce` drops back to `Q1T2ClickProduct`. I document that exception where the enum is described, so nobody "fixes" it into `AdvanceTo`.

To fill the gaps in the sequence, `InsertGemSelectBuilding` now advances to `Q1T1ClickBuilding` once `UpdateBuilding` has found a building. That method is probably what the quest code calls when the player presses the insert-gem task button, so the step then reflects that the player has been sent to a building. When no building qualifies, the step stays at `Q1T1Press`, since there is nowhere to send the player. `InsertGemBuildingShown` becomes `AdvanceTo(Tasks.Q1T1ClickGemSlot, true)`, which fixes the regression above. `owner_GemsPanelSlotClicked` advances to `Q1T1ClickGemInsert` when the slot belongs to the tutorial building's processing window.

The slot handler currently reacts only at `Q1T1ClickGemSlot` or `Q1T1ClickGemInsert`. The processing window handler, however, already points at the first gem slot for every step up to `Q1T1ClickGemInsert`. A player who opens the right building straight from the map, without the building window having been reported, gets an arrow on the slot but no hint after clicking it. I widen the slot condition to `task <= Tasks.Q1T1ClickGemInsert` so both handlers cover the same range. The window and `buildID` checks inside stay exactly as they are.

`owner_WndTaskInfoShown` shows its arrow only at `Q1T1Press`. Now that pressing can move the step to `Q1T1ClickBuilding`, a player who presses, closes the map without clicking the building and opens the task info again would lose the arrow. The condition becomes `task <= Tasks.Q1T1ClickBuilding`, so the arrow remains until the player has actually reached the building.

Loading has a related weakness. `Save` writes the step while the tutorial is active, which can include a step that only means something while a window is open: `Q1T1ClickBuilding`, `Q1T1ClickGemSlot`, `Q1T1ClickGemInsert` or `Q1T2ClickProduce`. After a restart no window is open. Suppose the saved object is `{"activity":"Active","task":"Q1T1ClickGemSlot"}`. Today `Load` restores `Q1T1ClickGemSlot`, and reopening the insert-gem task info shows no arrow, because the step is not `Q1T1Press`. The player has to find the building unguided.

The fix is a small static mapping applied in `Load`. The three gem-insert window steps resume at `Q1T1Press`, `Q1T2ClickProduce` resumes at `Q1T2ClickProduct`, and every other step is kept. For the example above, the loaded step becomes `Q1T1Press`, and the task info shows its arrow again. Folding `Q1T2ClickProduce` changes nothing visible, because `owner_WndProcessingShown` already treats both product steps alike. It keeps the rule uniform, though. The stored format is untouched. Keys, values and the fallback to `Q1T1Press` for a missing or unreadable step stay the same, and older saves load as before apart from this folding.

Folding never crosses `Q2T1`, and no step below it moves past it, so `canDestructStones` gives the same answer directly after a load as it did before the folding. `Q2T1` itself maps to itself. A tutorial saved at the research step therefore keeps destructible stones.

There are some edge cases. `InsertGemComplete` still updates `buildID` and reruns the processing handler when its window is open, even if the step was already later. When that later step is `Q2T1`, the handler finds a step beyond the product steps and places no arrow. `ProductionComplete` reaching `Q2T1` while the tutorial is inactive behaves as before. Starting the tutorial in `UpdateActivity` still assigns `Q1T1Press` directly. That is a deliberate restart and must be able to go backwards, so it stays outside the helper. In `InsertGemSelectBuilding` the parameter named `task` shadows the property, but the helper writes the property itself, so that is harmless.

For tests I would pin down four things. First, at `Q2T1` with the tutorial active, calling `InsertGemBuildingShown` leaves the step at `Q2T1`. Second, with the tutorial inactive, UI events never change the step, while completing the insert-gem quest task still moves an earlier step to `Q1T2ClickProduct`. Third, loading each window-only step yields the mapped step while other steps round-trip unchanged. Fourth, selecting another product at `Q1T2ClickProduce` still falls back to `Q1T2ClickProduct`.

I also have to correct comments that would otherwise become false. The enum's summary now states the forward-only rule and its single exception. The quest handler's comment says that quest-driven steps advance whether or not the tutorial is active. The doc comment on `InsertGemSelectBuilding` mentions the step it may now set.

@@ -141,7 +141,11 @@
 
 		/// <summary>
 		/// Steps are compared with &lt;, &lt;= and &gt;= elsewhere, so their declaration order is
-		/// the tutorial order and must stay as it is.
+		/// the tutorial order and must stay as it is. The step only moves forward, through
+		/// AdvanceTo. The one exception is choosing another product at Q1T2ClickProduce, which
+		/// falls back to Q1T2ClickProduct. Starting the tutorial again resets it to Q1T1Press.
+		/// Q1T1ClickBuilding, Q1T1ClickGemSlot, Q1T1ClickGemInsert and Q1T2ClickProduce only
+		/// record where the player is inside a window and are not kept across a load.
 		/// </summary>
 		public enum Tasks
 		{
@@ -200,8 +204,29 @@
 		public override void Load(Dictionary<string, object> json)
 		{
 			base.Load(json);
-			task = TryGetEnum(json, "task", Tasks.Q1T1Press);
+			// A step that only records where the player was inside a window is resumed from the
+			// step that starts that part, because no window is open right after loading.
+			task = GetResumeTask(TryGetEnum(json, "task", Tasks.Q1T1Press));
 			buildID = json.GetStringValue("buildID", string.Empty);
+		}
+
+		/// <summary>
+		/// Maps a saved step to the step the tutorial resumes from. The gem-insert window steps go
+		/// back to Q1T1Press, so the task window shows its arrow again, and Q1T2ClickProduce goes
+		/// back to Q1T2ClickProduct. Other steps are kept.
+		/// </summary>
+		private static Tasks GetResumeTask(Tasks saved)
+		{
+			switch (saved) {
+				case Tasks.Q1T1ClickBuilding:
+				case Tasks.Q1T1ClickGemSlot:
+				case Tasks.Q1T1ClickGemInsert:
+					return Tasks.Q1T1Press;
+				case Tasks.Q1T2ClickProduce:
+					return Tasks.Q1T2ClickProduct;
+				default:
+					return saved;
+			}
 		}
 
 		public override void Save(Dictionary<string, object> json)
@@ -233,16 +258,36 @@
 		}
 
 		/// <summary>
-		/// Returns the building chosen by UpdateBuilding, which may also change buildID.
+		/// Moves the tutorial forward to the given step and returns true when the step changed.
+		/// Nothing happens when the step is not later than the current one, so repeated or late
+		/// events cannot send the player back. Window events pass onlyWhileActive as true; quest
+		/// completions pass false, because they record real progress in any state.
+		/// </summary>
+		private bool AdvanceTo(Tasks next, bool onlyWhileActive)
+		{
+			if (onlyWhileActive && activityState != ActivityStates.Active)
+				return false;
+			if (next <= task)
+				return false;
+			task = next;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the building chosen by UpdateBuilding, which may also change buildID. When a
+		/// building is found, the active tutorial moves on to Q1T1ClickBuilding.
 		/// </summary>
 		public TileBuilding InsertGemSelectBuilding(IQuestTask task)
 		{
-			return UpdateBuilding();
+			var build = UpdateBuilding();
+			if (build != null)
+				AdvanceTo(Tasks.Q1T1ClickBuilding, true);
+			return build;
 		}
 
         public void InsertGemBuildingShown()
         { 
-            task = Tasks.Q1T1ClickGemSlot;
+            AdvanceTo(Tasks.Q1T1ClickGemSlot, true);
         }
 
 		/// <summary>
@@ -297,7 +342,7 @@
 
 		private void InsertGemComplete()
 		{
-			task = Tasks.Q1T2ClickProduct;
+			AdvanceTo(Tasks.Q1T2ClickProduct, false);
 
 			var build = FindBuildWithGem();
 			if (build != null) {
@@ -313,12 +358,14 @@
 
 		private void ProductionComplete()
 		{
-			task = Tasks.Q2T1;
+			AdvanceTo(Tasks.Q2T1, false);
 		}
 
 		private void owner_WndTaskInfoShown(GUIWndTaskInfo info)
 		{
-			if (activityState == ActivityStates.Active && task == Tasks.Q1T1Press && info.task.name == INSERT_GEM_TASK) {
+			// The arrow stays until the player has reached the building, so pressing and then
+			// leaving the map still gets guidance on the next visit.
+			if (activityState == ActivityStates.Active && task <= Tasks.Q1T1ClickBuilding && info.task.name == INSERT_GEM_TASK) {
 				Render.MakeArrowForSprite(info.buttonGo, Render.ArrowType.right);
 			}
 		}
@@ -390,10 +437,11 @@
 		{
 			UpdateBuilding();
 
-			if (activityState == ActivityStates.Active &&
-			    (task == Tasks.Q1T1ClickGemSlot || task == Tasks.Q1T1ClickGemInsert)) {
+			// Covers the same steps for which the processing window points at the first gem slot.
+			if (activityState == ActivityStates.Active && task <= Tasks.Q1T1ClickGemInsert) {
 				var wndProcessing = WindowsController.Instance.activeWindow as GUIWndProcessing;
 				if (wndProcessing != null && wndProcessing.Tile.id == buildID) {
+					AdvanceTo(Tasks.Q1T1ClickGemInsert, true);
 					var panel = slot.GetComponentInParent<GemsPanel>();
 					Timer.Delay(
 						() => {
@@ -408,8 +456,9 @@
 
 		private void questCore_QuestTaskComplete(IQuestTask questTask)
 		{
-			// The insert-gem and production tasks each advance the step; any other completed task
-			// of the research quest ends the tutorial.
+			// The insert-gem and production tasks each advance the step, even while the tutorial
+			// is not active, but never move it back; any other completed task of the research
+			// quest ends the tutorial.
 			if (questTask.name == INSERT_GEM_TASK)
 				InsertGemComplete();
 			else if (questTask.name == PRODUCTION_TASK)
